An unallocated line shows up only under the classification whose Id it carries. If its ClassificationId matches none of the classifications on display, because it was never set or points at one that no longer exists, the line appears nowhere and nothing tells the user it is missing. The matching screen needs a way to obtain these leftover lines so that it can show them and let them be assigned. "Unallocated" must mean exactly what it means for the per-classification lists, and those lists, their order and the existing calls must keep working as they do now.

Each ClassificationView gets its ownedUnallocatedLines from a chain of filters: the sorting has a Line, its Type is LineType.Line, the line's COAId is 0 or 99999, and finally the line's ClassificationId equals the view's Id. The first three conditions say that a line still has to be placed. The last one decides which view shows it.

The gap is in that last condition. It is applied once per view, and nothing looks at the lines for which it fails for every view. A line can be unallocated by every rule in this code and still belong to no list. Nothing throws and nothing is counted, so the only sign is a line the user expects and cannot find. That matters in a matching screen, where the point is to work through everything still unplaced.

Take two views with Ids A and B and three Line-type sortings. The first has COAId 0 and ClassificationId A, the second COAId 99999 and ClassificationId B, the third COAId 0 and ClassificationId C. Under the present lines A holds the first, B holds the second, and the third is in neither. With the new method, A and B hold the same lines as before, and SelectUnclassifiedLines called with those two views and the same sortings yields just the third. If the third had COAId 1200 instead, it would be absent from the result too, because it already sits under a COA row and is not leftover work.

The obvious alternative is an extra ClassificationView standing for "no classification", added to what ReadAll returns. I decide against it. The matching view model stores that result in UnallocatedAccounts, hands it back to RefreshChildren, and casts drop targets to ClassificationView. A made-up view in the collection would become a drop target whose Id belongs to no stored classification, and RefreshChildren would compare lines against that Id and get the wrong set. A separate query on the repository leaves the collection's meaning alone and lets the screen decide how to present the leftovers.

The second decision concerns the definition of "unallocated". It is written out twice today, in the constructor and in RefreshChildren, including the 0 and 99999 pair. A third copy would be the easiest way for the leftovers and the per-view lists to drift apart, and a line could then slip between them again. So the three shared conditions move into one static method, SelectUnallocatedLines on ClassificationView, and all three places start from it. It is internal, because only the view and its repository need it; the new public surface is the single repository method.

Moving the conditions does not alter the existing lists. The null test on Line still comes before anything reads Line.COAId, the type test still comes second, and successive where clauses keep the source order. The helper returns a query expression and is not an iterator, so a null collection still fails as soon as the query is built, not later when a binding enumerates it. In the constructor the ClassificationId comparison still reads the view's own Id when the query runs.

For the new method I compare ClassificationId with each item's Id using the same == as the per-view filter, inside an Any over the views. A hash set of Ids would be quicker, but it would freeze the Ids at the moment of the call and could follow different equality rules from the existing comparison. With Any, a line is left over exactly when the per-view comparison is false for every view passed in. The cost is lines times views per enumeration, which is probably small for a list of classifications on a screen.

The result is deferred over both inputs, in keeping with how the view queries behave. If a line's ClassificationId is later set to A, the next enumeration no longer yields it, and A's list does. The query raises no change notification of its own, so a bound control has to be told to read it again, and a caller that switches to a different sorting collection has to ask for a new query. The summary comment states the second point, since it mirrors why RefreshChildren exists.

Edge cases fall out of the same conditions. With an empty set of views, every unallocated line is returned, which is right because none has a home. Sortings with a null Line, or of a type other than LineType.Line, never appear. If two views share an Id, a matching line is still simply claimed.

A test should pin the partition: for a mixed collection, the per-view lists together with the leftovers contain each unallocated line, and no line is both in a view and left over. It should include COAId 0, COAId 99999 and some other value, a null Line, and an unmatched ClassificationId. A second case should change a line's ClassificationId after the query is built and enumerate again, so that the deferred behaviour is fixed as well. The views can be constructed directly from Classification objects, so probably neither case needs stored data.

@@ -2,7 +2,8 @@
  * Pairs each classification with the line sortings that carry its ClassificationId but are not
  * placed under a COA row, for binding to an observable list. ReadAll builds one view per stored
  * classification from a shared sorting collection, and RefreshChildren points each existing view
- * at a new collection with the same filter.
+ * at a new collection with the same filter. SelectUnclassifiedLines returns the unallocated lines
+ * that are left over because their ClassificationId matches none of the views.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
         #endregion
 
         /// <summary>
+        /// Keeps Line-type sortings whose line has COAId 0 or 99999, whatever their classification.
+        /// The query is deferred and keeps the order of the collection.
+        /// </summary>
+        internal static IEnumerable<Sorting> SelectUnallocatedLines(IEnumerable<Sorting> sortingCollection)
+        {
+            // The null filter comes first so that Line is not dereferenced when it is null.
+            return from sortObject in sortingCollection
+                   where sortObject.Line != null
+                   where sortObject.Type == LineType.Line
+                   where sortObject.Line.COAId == 0 || sortObject.Line.COAId == 99999
+                   select sortObject;
+        }
+
+        /// <summary>
         /// Copies the classification's fields into this new object. The query built here is
         /// deferred, so it reflects the collection's contents whenever it is enumerated, not at
         /// construction.
@@ -29,19 +44,8 @@
             SortOrder = classificationObject.SortOrder;
             Name = classificationObject.Name;
 
-            var sortWithContent = from sortObject in sortingCollection
-                                  where sortObject.Line != null
-                                  select sortObject;
-
-            var onlyLines = from sortObject in sortWithContent
-                            where sortObject.Type == LineType.Line
-                            select sortObject;
-
-            // Keeps Line-type sortings whose line has COAId 0 or 99999 and matches this view's Id.
-            // The earlier null filter keeps Line from being dereferenced when it is null.
-            ownedUnallocatedLines = from sortObject 
-                                    in onlyLines
-                                    where sortObject.Line.COAId == 0 ||sortObject.Line.COAId == 99999
+            // Keeps the unallocated lines that match this view's Id.
+            ownedUnallocatedLines = from sortObject in SelectUnallocatedLines(sortingCollection)
                                     where sortObject.Line.ClassificationId == Id
                                     select sortObject;
         }
@@ -75,23 +79,28 @@
         }
 
         /// <summary>
+        /// Returns the unallocated lines whose ClassificationId matches no view in viewCollection, so
+        /// that they appear under none of them. The query is deferred over both collections; call this
+        /// again when either one is replaced by another collection.
+        /// </summary>
+        public IEnumerable<Sorting> SelectUnclassifiedLines(IEnumerable<ClassificationView> viewCollection, IEnumerable<Sorting> sortingCollection)
+        {
+            return from sortObject in ClassificationView.SelectUnallocatedLines(sortingCollection)
+                   where !viewCollection.Any(item => sortObject.Line.ClassificationId == item.Id)
+                   select sortObject;
+        }
+
+        /// <summary>
         /// Rebuilds each view's deferred filter over the given collection without recreating the
         /// views, so existing bindings to the views stay attached.
         /// </summary>
         public void RefreshChildren(IEnumerable<ClassificationView> viewCollection, IEnumerable<Sorting> sortingCollection)
         {
-            var sortWithContent = from sortObject in sortingCollection
-                                  where sortObject.Line != null
-                                  select sortObject;
-
-            var onlyLines = from sortObject in sortWithContent
-                            where sortObject.Type == LineType.Line
-                            select sortObject;
+            var unallocatedLines = ClassificationView.SelectUnallocatedLines(sortingCollection);
 
             foreach ( ClassificationView item in viewCollection)
             {
-                item.ownedUnallocatedLines = from sortObject in onlyLines
-                                             where sortObject.Line.COAId == 0 || sortObject.Line.COAId == 99999
+                item.ownedUnallocatedLines = from sortObject in unallocatedLines
                                              where sortObject.Line.ClassificationId == item.Id
                                              select sortObject;
             }
